The athlete list can treat the wrong row as the centred one. When scrolling stops with two rows near the middle, the content of the leftmost one is loaded even if the other is closer to the centre. The middle itself is also taken from the list's width at setup time, so if the list has not been laid out yet, or changes size later, both the scaling and the selection work from the wrong point. The row closest to the list's current centre should be the one loaded, and the scroll effects should follow that same centre.

This class has one idea at its core, which row is in the middle of the list, and the present code can get it wrong in two independent ways. One is the choice among candidates when scrolling settles, the other is the centre those candidates are measured against. I treat them as one problem, because fixing the choice while measuring from a stale centre would still load the wrong athlete.

The choice comes first. On the idle state the loop walks the children in order and takes the first whose centre lies strictly between minX and maxX, then breaks. That zone is 1.4 row widths wide, which is wider than the spacing of rows laid side by side. Two neighbours can therefore be inside it together, and the loop has no notion of which is closer. Child order decides, and nothing about distance does.

Take a 1080 px list with 300 px rows whose centres sit at 340 and 640. The list centre is 540 and the zone runs from 330 to 750. Under the present code the row at 340 passes both comparisons, its athlete is loaded and the loop ends, although it is 200 px from the centre and the row at 640 is only 100 px away. With the new logic both distances are below the half zone of 210, the second is smaller, and the athlete at 640 is loaded.

The second fault is in Initialize. It reads recyclerView.Width once and derives screenCenter from it, and both callbacks use those fields from then on. A view has a width of 0 until it is laid out, so an early call stores 0 for both. I know Initialize is called right after the listener is constructed, with the draft and its athleteRecyclerView. Whether layout has finished by then probably depends on when that helper runs, and this class should not rest on it.

With a stored width of 0, a 300 px row at x = 390 in a list that is later 1080 px wide is exactly centred, yet the distance comes out as 540 and the factor is a float division by zero, which gives infinity instead of 0. The idle check is off in the same way: the zone becomes -210 to 210, so a row centred at 150 qualifies and the one at 540 does not. Once the width is read at callback time, the distance for that middle row is 0, the factor is 0 and the initial scale is 1.

A resize gives a quieter version of the same error. If the width was captured as 1080 and the list is now 1920, the real centre is 960 but the code still measures from 540. A row centred at 960 gets a distance of 420 and a factor of about 0.389, as if it were well off to the side. With a fresh reading both values are 0.

I considered deferring the capture until the first layout, but that only cures the early call and leaves the resize case as it is. Reading the width at the start of each callback covers both, and it is a plain property read, cheap next to the view lookups done for every row. RecyclerView also calls OnScrolled with zero deltas when the visible item range changes after a layout, so the effects get a chance to pick up the new centre without a finger on the screen. I keep the screenWidth and screenCenter fields and refresh them through one small method, MeasureList, which Initialize uses too. Its signature stays as it is, so the existing call compiles unchanged.

For the selection, the tempting shortcut is to shrink the zone to one row width so that neighbours rarely overlap. I don't want that. The scroll effects use the same 1.4 factor for fading the name and score, so the two would drift apart, and any gap between rows could leave the list settled with nothing selected. Keeping the zone as the outer limit and choosing the smallest distance inside it changes only the ambiguous case. When a single row is in the zone, it is still the one chosen.

The row centre and the half zone are each worked out in both callbacks today, with the same arithmetic written out twice. Since the aim is that the effects and the selection agree about the middle, I move both into small helpers, GetChildCenter and GetZoneHalfWidth, and call them from each side. The 300 px child at x = 600 still has its centre at 750 and a distance of 210 from 540, so for a list whose width was captured correctly the scaling does not move. I also leave the integer halving of the width alone: a 1081 px list keeps a centre of 540.

Boundaries need some care. The present comparisons exclude a row sitting exactly on minX or maxX, and a strict test of distance against the half zone does the same. On an exact tie, such as centres at 390 and 690 around 540, both rows are 150 px away. Requiring a strictly smaller distance to replace the current best keeps the earlier child, which is the one loaded today. When no row is in the zone, the search returns null and nothing is loaded, as now.

Reading the width live opens one new case. A list that had a proper width at setup and is later squeezed to 0 would now divide by zero where it previously did not, and a row centred exactly at 0 would even yield NaN for a scale. OnScrolled therefore skips the row effects while the width is 0, still calls the base implementation, and picks up again on the first callback with a real width. I don't add the same check to the idle branch, since it never divides by the list width and a list with no width can hardly be scrolled to a stop.

The comments have to move along with this. The opening one says that Initialize captures the width once and must run after layout, and the summary on the state callback says that the first child in the zone counts as selected. Neither will be true. The worked example for the distance also changes form, because the row centre is computed before the subtraction, though its numbers stay 210, 0.194 and 0.806.

A test should pin the selection with the 340 and 640 pair, the 390 and 690 tie, a lone row inside the zone, and a settled list with no row in it. For the centre, it should call Initialize before layout, give the list a width of 1080, scroll, and check that the container of the row centred at 540 ends up at scale 1, then widen the list to 1920 and check the row at 960. These need a laid-out RecyclerView, so they probably belong in a device test rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Scales and fades the athlete rows by each row's distance from the centre of the RecyclerView as
- * the list scrolls, and loads the centred athlete's content when scrolling stops. Initialize
- * captures the list width once, so it has to run after the list is laid out; with a width of 0 the
- * centre would be 0. The fades are clamped to each holder's MaxAlpha, which the adapter sets on
- * bind.
+ * the list scrolls, and loads the content of the athlete nearest the centre when scrolling stops.
+ * The list width is read again on every callback, so the centre stays right when the list is laid
+ * out after Initialize or changes size later. The fades are clamped to each holder's MaxAlpha,
+ * which the adapter sets on bind.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -22,13 +22,39 @@
         public void Initialize(Draft _draft, RecyclerView recyclerView)
         {
             draft = _draft;
+            MeasureList(recyclerView);
+        }
+
+        // The width is 0 until the list is laid out and can change later, so each callback reads it
+        // again.
+        private void MeasureList(RecyclerView recyclerView)
+        {
             screenWidth = recyclerView.Width;
             // Integer division: a 1081 px wide list gives a centre of 540.
             screenCenter = screenWidth / 2;
         }
 
+        private static float GetChildCenter(View child)
+        {
+            return child.GetX() + (child.Width / 2);
+        }
+
+        // The centre zone spans 1.4 row widths, so this is 210 for a 300 px row.
+        private static float GetZoneHalfWidth(View child)
+        {
+            return child.Width * 1.4f / 2;
+        }
+
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
+            MeasureList(recyclerView);
+            if (screenWidth == 0)
+            {
+                // Without a width there is no centre to scale around.
+                base.OnScrolled(recyclerView, dx, dy);
+                return;
+            }
+
             for (int i = 0; i < recyclerView.ChildCount; i++)
             {
                 View child = recyclerView.GetChildAt(i);
@@ -36,11 +62,11 @@
                 RecyclerView.ViewHolder holder = recyclerView.GetChildViewHolder(child);
                 var viewHolder = holder as AthleteRecyclerAdapter.AthleteViewHolder;
 
-                float childX = child.GetX();
+                float childCenter = GetChildCenter(child);
                 // Distance from the child's centre to the list centre, as a fraction of the width.
-                // For a 1080 px list, a 300 px child at x = 600 gives dist = |540 - 600 - 150| =
-                // 210, factor ≈ 0.194, scale ≈ 0.806.
-                float dist = Math.Abs(screenCenter - childX - (child.Width / 2));
+                // For a 1080 px list, a 300 px child at x = 600 has its centre at 750 and gives
+                // dist = |540 - 750| = 210, factor ≈ 0.194, scale ≈ 0.806.
+                float dist = Math.Abs(screenCenter - childCenter);
                 float factor = dist / screenWidth;
 
                 float scale = 1 - factor;
@@ -68,9 +94,9 @@
 
                 // The centre zone spans 1.4 row widths; for a 300 px row around 540 it runs from
                 // 330 to 750.
-                float minX = screenCenter - (child.Width * 1.4f / 2);
-                float maxX = screenCenter + (child.Width * 1.4f / 2);
-                float childCenter = childX + (child.Width/2);
+                float zoneHalfWidth = GetZoneHalfWidth(child);
+                float minX = screenCenter - zoneHalfWidth;
+                float maxX = screenCenter + zoneHalfWidth;
 
                 // Inside the zone, the name and score fade from full opacity at the zone's edges
                 // to 0 at 50 px in from either edge, and stay hidden in between. Outside the zone
@@ -115,31 +141,47 @@
         }
 
         /// <summary>
-        /// When scrolling settles, the first child whose centre lies in the 1.4-width centre zone
-        /// counts as selected. Its athlete is loaded into the draft's content view, and the loop
-        /// stops there.
+        /// When scrolling settles, the child nearest the list centre counts as selected, and its
+        /// athlete is loaded into the draft's content view. Nothing is loaded when no child lies in
+        /// the centre zone.
         /// </summary>
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
             if (newState == RecyclerView.ScrollStateIdle)
             {
-                for (int i = 0; i < recyclerView.ChildCount; i++)
+                MeasureList(recyclerView);
+
+                View centeredChild = FindCenteredChild(recyclerView);
+                if (centeredChild != null)
                 {
-                    View child = recyclerView.GetChildAt(i);
-
-                    float childX = child.GetX() + (child.Width / 2);
-                    float minX = screenCenter - (child.Width * 1.4f / 2);
-                    float maxX = screenCenter + (child.Width * 1.4f / 2);
-                    if (childX > minX && childX < maxX)
-                    {
-                        int position = recyclerView.GetChildAdapterPosition(child);
-                        var adapter = (AthleteRecyclerAdapter)recyclerView.GetAdapter();
-                        var athlete = (Newtonsoft.Json.Linq.JObject)adapter.athletes[position];
-                        draft.LoadContentView(athlete);
-                        break;
-                    }
+                    int position = recyclerView.GetChildAdapterPosition(centeredChild);
+                    var adapter = (AthleteRecyclerAdapter)recyclerView.GetAdapter();
+                    var athlete = (Newtonsoft.Json.Linq.JObject)adapter.athletes[position];
+                    draft.LoadContentView(athlete);
                 }
             }
         }
+
+        // The zone is wider than a row, so two neighbours can both lie in it; the nearer one wins,
+        // and on a tie the earlier child does. Returns null when the zone is empty.
+        private View FindCenteredChild(RecyclerView recyclerView)
+        {
+            View nearestChild = null;
+            float nearestDist = float.MaxValue;
+
+            for (int i = 0; i < recyclerView.ChildCount; i++)
+            {
+                View child = recyclerView.GetChildAt(i);
+
+                float dist = Math.Abs(screenCenter - GetChildCenter(child));
+                if (dist < GetZoneHalfWidth(child) && dist < nearestDist)
+                {
+                    nearestChild = child;
+                    nearestDist = dist;
+                }
+            }
+
+            return nearestChild;
+        }
     }
 }
